ModifyMesh in the text anchor component spells out its two anchoring modes separately, although they differ only in where reading starts and in which direction. The world-space Offset is added in two places. The last-character path accepts a skip count that is always zero. The skip count is worked out even when the last character is wanted. Anyone adjusting the placement has to keep the two paths in step by hand. State the shared placement once and leave only the real difference per mode. Inspector fields, CenterOfQuad's signature and every resulting position must stay as they are.

ModifyMesh has a simple job: find one character's six vertices, take their centre in world space, shift it by Offset and put the target there. The code says this twice. The First branch calls CenterOfFirstQuad and adds Vector3.right*Offset, and the Last branch calls CenterOfLastQuad and adds the same term again. Both helpers are one-line wrappers that forward to CenterOfQuad with a different start index and a step of 1 or -1.

The wrappers also hide something misleading. CenterOfLastQuad takes charactersToSkip, but its only use in ModifyMesh passes a literal 0, so that term never contributes. Meanwhile charactersToSkip is computed above the switch for both modes, and a comment has to explain that it counts only for First. A reader must compare the comment, the switch and two helpers to learn that skipping is a First-only rule.

The real variation is two integers, so I let the switch choose startIndex and increment and nothing else. After it there is a single CenterOfQuad call and a single Offset addition, with the comment about world units beside it. The color-tag check moves into the First case, where its position says what the comment used to say, so the comment can drop the part about First.

I considered keeping the two wrappers and only moving the Offset addition below the switch. That removes one repetition but leaves the unused parameter and the second layer of index arithmetic. I also considered a single helper that takes Method and returns a point, but an unrecognised Method must still leave the target alone, and a helper would need some extra signal for that. Keeping the switch in ModifyMesh lets the existing default branch return directly, and it also satisfies the compiler that both integers are assigned by the time they are used.

Take a text that begins with <color=, with IgnoredCharacterCount at 2 and 60 vertices. Under First, the present code passes 2 * 6 = 12 with step 1, so indices 12 to 17 are averaged; the new case sets startIndex to 12 and increment to 1, which reads the same six. Under Last, the present expression is 60 - 1 - 0 * 6 = 59 with step -1, reading 59 down to 54; the new case sets 59 and -1 directly.

Empty text is the edge worth checking. With zero vertices, Last gives a start of -1 both before and after, and the summary of CenterOfQuad says a range outside the buffer yields Vector3.zero. An Offset of 5 therefore still produces (5, 0, 0) before HorizontalOnly is considered. That may be a questionable place to send the target, but changing it would be a behaviour change, and this work is meant to keep every position as it is.

Some smaller things follow. The two entry guards both simply return, so they become one condition; the short-circuit keeps IsActive first, and Initialize still runs only when the component is active. The current position matters only to HorizontalOnly, so it is read inside that block; nothing moves the target between the old read and the new one, so y and z are the same values. The text itself is now examined only for First, which affects no result because Last ignored the outcome. With the wrappers gone, the meaning of increment is no longer shown by their names, so the summary of CenterOfQuad should say what 1 and -1 mean. That method is public and keeps its signature.

A test should pin the target's position for First with and without a leading color tag, for Last with a nonzero IgnoredCharacterCount to prove it is ignored, and for empty text in both modes. Each case should use a nonzero Offset, so that an addition that is lost or applied twice shows up. One more case with HorizontalOnly set should confirm that only x changes, and one with an undefined Method value should confirm that the target does not move.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Averages six vertices from startIndex, stepping by increment, then returns the point in
-        /// world space. First with two skipped characters averages indices 12 to 17; Last over 60
+        /// world space. Pass 1 to read forward from a character's first vertex, or -1 to read
+        /// backward from its last. First with two skipped characters averages indices 12 to 17; Last over 60
         /// vertices averages 59 down to 54. If the range leaves the buffer, as with empty text, it
         /// returns Vector3.zero.
         /// </summary>
@@ -67,51 +68,40 @@
             return transform.TransformPoint(pos);
         }
 
-        private Vector3 CenterOfFirstQuad(List<UIVertex> buffer, int charactersToSkip=0)
-        {
-            return CenterOfQuad(buffer, charactersToSkip*_verticesPerCharacter, 1);
-        }
-
-        private Vector3 CenterOfLastQuad(List<UIVertex> buffer, int charactersToSkip=0)
-        {
-            return CenterOfQuad(buffer, buffer.Count - 1 - charactersToSkip * _verticesPerCharacter,-1);
-        }
-
         public override void ModifyMesh(VertexHelper vertexHelper)
         {
-            if (!IsActive())
-                return;
-
-            if (!Initialize())
+            if (!IsActive() || !Initialize())
                 return;
 
             _vertices.Clear ();
             vertexHelper.GetUIVertexStream (_vertices);
 
-            Vector3 currentPos = RectTransform.position;
-
-            Vector3 newPos;
-
-            // Skipped characters apply only when the text begins with a color tag, and only for
-            // First.
-            int charactersToSkip = _textComponent.text.StartsWith("<color=") ? IgnoredCharacterCount : 0;
+            int startIndex;
+            int increment;
             switch(Method)
             {
                 case EAnchoredMethod.First:
-                    // Offset is added in world units along the world x axis, after the conversion
-                    // from local space.
-                    newPos = CenterOfFirstQuad (_vertices, charactersToSkip) + Vector3.right*Offset;
+                    // Skipped characters apply only when the text begins with a color tag.
+                    int charactersToSkip = _textComponent.text.StartsWith("<color=") ? IgnoredCharacterCount : 0;
+                    startIndex = charactersToSkip * _verticesPerCharacter;
+                    increment = 1;
                     break;
                 case EAnchoredMethod.Last:
-                    newPos = CenterOfLastQuad(_vertices, 0) + Vector3.right * Offset;
+                    startIndex = _vertices.Count - 1;
+                    increment = -1;
                     break;
                 default: 
                     return;                        
             }
 
+            // Offset is added in world units along the world x axis, after the conversion from
+            // local space.
+            Vector3 newPos = CenterOfQuad(_vertices, startIndex, increment) + Vector3.right * Offset;
+
             // Keeps the target's current y and z so that only its x follows the text.
             if(HorizontalOnly)
             {
+                Vector3 currentPos = RectTransform.position;
                 newPos.y = currentPos.y;
                 newPos.z = currentPos.z;
             }
